Every caller of the scene steps it by hand, calling Frame in its own loop. The wait for a spin to finish is an unbounded loop that runs until the slot is checked and the coin timer has run out. If a wheel never stops, or the timer never reaches zero, the program or the test hangs instead of failing. Nothing tells a caller how many frames have run either.

I want the scene to be able to:
- run a given number of frames;
- run a span of simulated seconds;
- run until a condition holds, failing clearly after a frame limit.

It should also expose the frame count.

The scene's job is to stand in for the engine. It builds the objects the scripts look up, and each call to Frame advances Time.time by Time.deltaTime. Frame then sends Start once per new object and FixedUpdate to everything live, applies gravity, and raises the trigger messages. It ends by sending Update. That is the only way to move the simulation forward, so every caller writes its own loop around Frame.

The program waits for a spin with a loop whose exit test is that the slot is checked and the coin timer has run down. Nothing bounds that loop. If a change to the scripts leaves a wheel turning, or the coin timer never reaches zero, the loop spins forever. A test written the same way would hang the run instead of failing. The scene is the natural place for a bound, because it is the one piece that drives every frame.

The scene also keeps no count of its own frames. Time.time is a static on Time, and the constructor does not reset it. A caller that builds a second scene therefore cannot tell from Time.time how far this scene has run. The comments already reason in frames. They describe gravity at 0.02 s a frame and the arrow moving every 0.8 s, or 40 frames. So a per-scene frame number is the missing piece that lets a caller relate what it sees to those comments.

I will add a public frame property with a private setter, so callers can read it but only Frame changes it. Frame increments it as its first step, next to the Time.time step. A script that reads the scene during Start, FixedUpdate or Update then sees the number of the frame now running. I place the increment before anything else so the count and the clock always move together.

On top of that I will add three ways to run several frames.

Run(int count) runs exactly that many frames. It rejects a negative count with ArgumentOutOfRangeException rather than quietly doing nothing, since a negative count is a caller mistake.

RunSeconds(float seconds) turns a span of simulated time into frames. It divides by Time.deltaTime, rounds to the nearest whole frame, and returns the count it ran. Rounding matters here. With the 0.02 s step the comments assume, 0.8f divided by 0.02f in float arithmetic can land a hair below or above 40. Truncating could give 39, and ceiling could give 41, while rounding gives the 40 frames the arrow comment speaks of. A span shorter than half a frame rounds to zero and runs nothing, which is honest.

RunUntil(Func<bool> done, int maxFrames) is the bounded replacement for the hand-written wait. It runs a frame and then asks done. It returns the number of frames taken as soon as done is true. I check after the frame, not before, to mirror the program's do-while shape: at least one frame always runs, and the condition sees the state that frame produced. Because done is called once per frame, a caller that also watches something each frame can do that inside the callback. For example, it can note a new coin clone or the light's blink position, without losing anything it does today.

When maxFrames frames pass without done holding, RunUntil throws TimeoutException. The message gives the limit, the scene's frame number and Time.time, so a failing test says where the simulation stood. I chose an exception over returning a sentinel such as -1. A caller that forgets to check a sentinel would carry on with a half-finished spin, and the whole point is that a stuck spin must not pass silently. maxFrames below one is rejected, because with the check-after-frame shape a zero limit could never succeed. TimeoutException and ArgumentOutOfRangeException both live in System, which the file already imports, so no new import is needed.

I considered only capping the existing loop in the program. That leaves every test to invent its own cap and its own failure message. I also considered a default limit on RunUntil, but any number I picked would be a guess about how long the coin timer and the blinking light run at each level. A required argument keeps that judgement with the caller, who knows what the spin under test should take.

Some examples. On a fresh scene, RunUntil(() => false, 3) runs three frames and leaves frame at 3. Time.time has then advanced by three steps from wherever it stood, and the call throws TimeoutException saying it gave up after 3 frames at frame 3. On the same fresh scene, RunUntil(() => scene.frame == 2, 10) runs two frames and returns 2. Today the only equivalent is a loop around Frame that spins without end when the condition never comes true. RunSeconds(0.8f) at the 0.02 s step runs 40 frames and returns 40. Run(0) runs nothing, and Run(-1) throws before any frame runs.

Nothing existing changes. Frame keeps its order of messages, the physics step and the trigger logic; it only gains the counter. Callers that go on calling Frame themselves still get exactly what they get today, and the counter simply rises with them. The constructor is untouched, so the names, tags, prefabs and starting positions the scripts rely on stay as they are. I will extend the header comment to say the scene can also run a count of frames, a span of time, or frames until a condition holds.

Tests should pin down several things. Frame increments frame by exactly one per call, starting from zero on a new scene. Run(n) advances it by n. RunSeconds(0.8f) runs 40 frames at the 0.02 s step. RunUntil returns the first frame count at which done is true and never calls done before a frame has run. RunUntil throws TimeoutException once maxFrames is exhausted, with frame advanced by exactly maxFrames. Bad arguments to Run and RunUntil throw ArgumentOutOfRangeException without running a frame. A spin at level 1 should also finish within a generous RunUntil limit, which turns today's potential hang into a plain failure.

@@ -1,6 +1,8 @@
 // Plays the engine's part for the scripts in src/: builds the scene in code, with the names and tags that
 // the scripts look up, and runs its frames (Start, FixedUpdate, a minimal physics step, the trigger
 // messages a physics engine would raise, Update), reaching the scripts with GameObject.SendMessage.
+// Besides single frames it runs a count of frames, a span of time, or frames until a condition
+// holds, giving up after a set number of frames rather than spinning forever.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,9 @@
 	readonly HashSet<GameObject> prefabs = new HashSet<GameObject>(), started = new HashSet<GameObject>(), touching = new HashSet<GameObject>();
 	readonly Quaternion[] lastTurn = new Quaternion[3];
 	int zone = -1;
+	// Frames this scene has run, counting the one now running; Time.time is shared by every scene
+	// and is not reset when one is built.
+	public int frame { get; private set; }
 
 	public SlotScene(int level)
 	{
@@ -96,6 +101,7 @@
 
 	public void Frame()
 	{
+		frame++;
 		Time.time += Time.deltaTime;
 		// Prefabs get no messages; only their copies run.
 		GameObject[] live = UnityEngine.Object.FindObjectsOfType<GameObject>().Where(g => !prefabs.Contains(g)).ToArray();
@@ -160,4 +166,47 @@
 			g.SendMessage("Update");
 		}
 	}
+
+	// Runs the given number of frames.
+	public void Run(int count)
+	{
+		if (count < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(count), "The frame count cannot be negative.");
+		}
+		for (int i = 0; i < count; i++)
+		{
+			Frame();
+		}
+	}
+
+	// Runs the frames that span the given simulated time, rounded to whole frames so that 0.8 s
+	// at 0.02 s a frame is 40 frames, and returns how many it ran.
+	public int RunSeconds(float seconds)
+	{
+		int count = (int)Math.Round(seconds / Time.deltaTime);
+		Run(count);
+		return count;
+	}
+
+	// Runs frames until done holds and returns how many it took. done is asked after each frame,
+	// as a do-while loop would, so at least one frame runs and a caller can watch each frame from
+	// it. Past maxFrames it throws, so that a wheel that never stops or a timer that never runs
+	// out fails instead of hanging.
+	public int RunUntil(Func<bool> done, int maxFrames)
+	{
+		if (maxFrames < 1)
+		{
+			throw new ArgumentOutOfRangeException(nameof(maxFrames), "At least one frame must be allowed.");
+		}
+		for (int count = 1; count <= maxFrames; count++)
+		{
+			Frame();
+			if (done())
+			{
+				return count;
+			}
+		}
+		throw new TimeoutException("Gave up after " + maxFrames + " frames, at frame " + frame + " and " + Time.time + " s.");
+	}
 }
